Choosing an order book depth for a symbol only works while that symbol's book is already streaming. If nobody is subscribed yet, the choice is silently ignored, and if the last subscriber leaves, a choice made earlier is gone when the book is opened again. Callers therefore have to subscribe first and set the depth again every time.

The latest depth chosen for a symbol should hold for the life of the service and be in force whenever its book opens, with log entries showing this. Changing a live book, and symbols with no chosen depth, should behave as today.

SetOrderBookDepth looks up the symbol in _orderBookStreams and does all its work inside that one check. When the entry exists, the mode is turned into a level count and handed to the synchronizer. When it does not, the method falls through and returns. There is no exception, no return value and no log entry, so a caller has no way to tell that the choice was dropped.

The second half of the problem sits in the teardown. When the subscriber count reaches zero, UnsubscribeOrderBook stops the synchronizer and removes the entry. The level limit was only ever given to that synchronizer, so it goes away with it. The next subscriber gets a new synchronizer that has been told nothing about depth. Even a caller who did everything in the right order loses the setting as soon as the book is closed for a moment.

The cause is the same in both cases: the depth is a preference about a symbol, but the only place it lives is an object whose life is tied to having subscribers. The preference needs to be held next to the stream entries rather than inside them. A dictionary from Symbol to mode, guarded by the same _lock, does that. Symbol already serves as a dictionary key for the stream entries, so nothing new is asked of it.

Take a first example. The caller sets a depth for BTCUSDT while it has no subscribers, and suppose that mode resolves to 50 levels per side. Under the present code TryGetValue returns false, SetMaxEmitLevels is never called, and the book that opens a second later uses whatever limit the synchronizer starts with. With the new behaviour the mode is kept, and opening the book calls SetMaxEmitLevels(50) before the stream entry is returned.

Take a second example. BTCUSDT is live, the caller sets the same mode, the synchronizer receives 50, and then the last subscriber disposes and someone subscribes again. At present the second synchronizer never hears about 50. With the mode kept across teardown, the second opening finds it and applies it again. If the caller picks another mode while the book is closed, that later one replaces the first, so the most recent choice is always the one in force.

I store the mode and not the resolved level count. The count comes from GetLevelsPerSide, which takes the mode and a value from StringTable, and today that is evaluated at the moment the depth is applied. Keeping the mode preserves that: each opening resolves it afresh, exactly as a live call does. Storing the number would freeze a derived value and would also lose the mode, which the log message prints beside the count.

One alternative is to keep the stream entry alive after the last subscriber leaves, so that the synchronizer and its limit survive. That would hold an exchange subscription open with nobody listening, only to remember one small setting, and it would still do nothing for a depth chosen before the first subscription. Another is to create the entry inside SetOrderBookDepth, which has the same cost and would leave an entry with no subscriber to close it. Neither is worth it.

Where to apply the kept mode needs some thought. Setting it before synchronizer.Initialize() looks tidy, since the limit would be there from the start. But SetMaxEmitLevels is only ever called today on a synchronizer that has already been initialized, because the entry is returned after Initialize runs. I keep that order and call it directly after Initialize, so I do not rely on the synchronizer accepting a limit earlier than it does now.

That order does not let a subscriber see an update at the wrong depth. The entry carrying the subject is returned only after the limit has been set, so nobody can be attached to it before then. If Initialize or an early diff emits something at the starting limit, it goes to a subject without observers, which is what already happens to anything emitted during creation. The same holds if SetMaxEmitLevels itself emits, which I have not assumed either way.

Opening a book and changing a live one now need the same three steps: resolve the count, pass it to the synchronizer, log the result. I put them in a private ApplyOrderBookDepth so that the two paths cannot drift apart. The existing information message keeps its text and arguments. It will now also appear when a book opens with a kept depth, which is accurate, since the depth of that synchronizer really is updated then. A call made while the book is closed gets its own message, so it is no longer silent.

On a live book I apply first and record the mode afterwards. If applying it throws, the exception reaches the caller as it does now, and the failed mode is not kept to fail again at the next opening. On a closed book there is nothing to apply to, so the mode is simply recorded. Should GetLevelsPerSide reject some value, that would then surface when the book opens instead of being ignored. It probably accepts every defined mode, but that is worth checking.

Symbols that were never given a depth take the same path as before. The lookup during creation finds nothing, SetMaxEmitLevels is not called, and the synchronizer keeps its own starting limit. The signature of SetOrderBookDepth does not change either, so existing calls compile as they are. A caller that already subscribes and then sets the depth every time still gets the same result; the second application is just redundant.

The kept modes are never cleared, and that is deliberate, because forgetting them at teardown is the very fault being fixed. The cost is one small entry per symbol for which someone has chosen a depth. The dictionary is an instance field, so the spot and futures services, which both derive from this class, each remember their own choices. Nothing is written to disk, so a restart begins without any. Since the fields comment at the top counts three dictionaries under one lock, it has to be brought up to date too.

A test should use a derived service with a fake coordinator and a synchronizer whose limit can be observed. It should pin down that a depth set before the first subscription arrives once the book opens, that it arrives again on a new synchronizer after the last subscriber has left, and that of two choices made while closed only the later is applied. It should also check that a live change still takes effect immediately, that a depth for one symbol does not touch another, and that a symbol with no choice never receives a limit.

@@ -5,8 +5,10 @@
  * observable. Subscribing takes the shared lock, creates the stream entry on first use by
  * registering a callback with the coordinator, raises the subscriber count and attaches the
  * observer to the entry's Subject. Disposing detaches the observer and lowers the count. At zero
- * the entry is completed, disposed, unregistered and removed. One lock guards all three
- * dictionaries.
+ * the entry is completed, disposed, unregistered and removed. The order book depth mode chosen for
+ * a symbol is kept apart from its stream entry, so it outlives teardown and is applied each time
+ * the order book stream is created. One lock guards the three stream dictionaries and the
+ * remembered depth modes.
  */
 using App.Strings;
 using Microsoft.Extensions.Logging;
@@ -83,6 +85,12 @@
     private readonly Dictionary<Symbol, TradeStreamEntry> _tradeStreams = new();
     private readonly Dictionary<Symbol, OrderBookStreamEntry> _orderBookStreams = new();
     /// <summary>
+    /// The latest depth mode chosen per symbol, whether or not its order book is streaming. A
+    /// symbol without an entry keeps the synchronizer's own initial limit. Entries are never
+    /// removed, so a choice holds for the life of the service.
+    /// </summary>
+    private readonly Dictionary<Symbol, TradeSystem.Abstractions.Settings.OrderBookDepthMode> _orderBookDepthModes = new();
+    /// <summary>
     /// The key is a tuple, so the same symbol with two time frames gets two separate exchange
     /// streams and two counts.
     /// </summary>
@@ -191,6 +199,11 @@
         }
     }
 
+    /// <summary>
+    /// If a depth was chosen for the symbol through <see cref="SetOrderBookDepth"/>, before this
+    /// call or during an earlier subscription, it is already in force when the observer is
+    /// attached.
+    /// </summary>
     public IObservable<OrderBookUpdate> SubscribeOrderBook(Symbol symbol)
     {
         Logger.LogInformation("Subscribing to {MarketType} order book for {Symbol}", MarketTypeLabel, symbol.Value);
@@ -245,6 +258,14 @@
         // it is called. The whole sequence runs under the caller's lock.
         synchronizer.Initialize();
 
+        // A remembered depth is applied after Initialize, the same order a live depth change has.
+        // The entry is not returned yet, so no subscriber can see an update emitted with the
+        // initial limit.
+        if (_orderBookDepthModes.TryGetValue(symbol, out var depthMode))
+        {
+            ApplyOrderBookDepth(symbol, synchronizer, depthMode);
+        }
+
         return new OrderBookStreamEntry(subject, webSocketSubscription, synchronizer);
     }
 
@@ -269,14 +290,17 @@
                 // Unlike trades and klines, order book teardown also stops the synchronizer after
                 // its feed is unregistered.
                 stream.Synchronizer.Stop();
+                // The symbol's entry in _orderBookDepthModes is left in place on purpose, so the
+                // next stream for this symbol opens with the same depth.
                 _orderBookStreams.Remove(symbol);
             }
         }
     }
 
     /// <summary>
-    /// Affects only a live order book stream. If the symbol has no subscribers yet, the call does
-    /// nothing and the mode is not stored for later.
+    /// Takes effect at once on a live order book stream. The mode is also remembered, so it is
+    /// applied whenever the symbol's order book stream is created later: on the first subscription
+    /// as well as after a teardown. The latest call for a symbol wins.
     /// </summary>
     public void SetOrderBookDepth(Symbol symbol, TradeSystem.Abstractions.Settings.OrderBookDepthMode mode)
     {
@@ -284,21 +308,45 @@
         {
             if (_orderBookStreams.TryGetValue(symbol, out var stream))
             {
-                // The level count is resolved from the mode together with a value from the string
-                // table, then handed to the synchronizer. It does not change the exchange
-                // subscription itself.
-                var levelsPerSide = TradeSystem.Abstractions.Settings.OrderBookDepthConstants.GetLevelsPerSide(
-                    mode,
-                    StringTable.GetString1());
-                stream.Synchronizer.SetMaxEmitLevels(levelsPerSide);
+                ApplyOrderBookDepth(symbol, stream.Synchronizer, mode);
+            }
+            else
+            {
                 Logger.LogInformation(
-                    "{MarketType} order book depth updated: {Symbol}, Mode={Mode}, LevelsPerSide={LevelsPerSide}",
+                    "{MarketType} order book depth remembered until the stream opens: {Symbol}, Mode={Mode}",
                     MarketTypeLabel,
                     symbol.Value,
-                    mode,
-                    levelsPerSide);
-            }
-        }
+                    mode);
+            }
+
+            // Stored last, so a mode that could not be applied to a live stream is not applied
+            // again when the next stream is created.
+            _orderBookDepthModes[symbol] = mode;
+        }
+    }
+
+    /// <summary>
+    /// Shared by live depth changes and stream creation. Must be called while the service lock is
+    /// held.
+    /// </summary>
+    private void ApplyOrderBookDepth(
+        Symbol symbol,
+        BaseMexcOrderBookSynchronizer synchronizer,
+        TradeSystem.Abstractions.Settings.OrderBookDepthMode mode)
+    {
+        // The level count is resolved from the mode together with a value from the string table,
+        // then handed to the synchronizer. It is resolved on every call rather than remembered. It
+        // does not change the exchange subscription itself.
+        var levelsPerSide = TradeSystem.Abstractions.Settings.OrderBookDepthConstants.GetLevelsPerSide(
+            mode,
+            StringTable.GetString1());
+        synchronizer.SetMaxEmitLevels(levelsPerSide);
+        Logger.LogInformation(
+            "{MarketType} order book depth updated: {Symbol}, Mode={Mode}, LevelsPerSide={LevelsPerSide}",
+            MarketTypeLabel,
+            symbol.Value,
+            mode,
+            levelsPerSide);
     }
 
     public IObservable<Candle> SubscribeKlines(Symbol symbol, ChartTimeFrame timeFrame)
